On the character creation screen, switching class always overwrites the name field with a new random name. A player who has typed a name loses it just by looking at another class, and a random name they liked is gone when they come back to its class. A typed name should survive a class change, and each class should get back the random name it last had. The rename button still gives a new name every time. Random names should also be ones the enter button accepts, so the game does not suggest a name and then refuse it.

The trouble starts in the `CurPlayID` setter. Its last step is a call to `OnClickReNameBtn`, and the comment above it says plainly that every class change replaces the name field with a new random name. That handler ends by writing its result into `newNameField.value` without looking at what is there. Nothing distinguishes text the player typed from text the game rolled, so browsing the classes costs the player their name.

Take a concrete run. The window opens on class 3 and rolls some name, say "AB". The player types "Tom" and then presses the button for class 6. Under the present lines the setter calls the rename handler, which draws a fresh name and puts it over "Tom". Going back to class 3 draws yet another one, so neither "Tom" nor "AB" can be recovered except by typing it again.

What I want is a small notion of ownership for the text in the field. If it is exactly what the window last rolled, the window may replace it. If it is anything else and not empty, it belongs to the player. So I keep the last rolled text in `shownRolledName` and compare against it, and I keep a dictionary from class id to rolled name so that a class can get its own suggestion back.

I considered a "typed" flag set from the submit callback, since `NewNameFieldInputChange` is already hooked to `onSubmit`. That is not reliable here: a player can type and then click a class button without submitting, and the flag would still be false at the one moment it matters. Comparing the text needs no event at all and gives the right answer whether or not the name was submitted.

The first assignment needs care. When the class is first set nothing has been rolled yet, but the field may hold some default text from the prefab. Treating that as typed would suppress the very first random name, which today always appears. `IsNameTyped` therefore answers false as long as the dictionary is empty, and the first class set still ends in a roll.

An empty field also counts as not typed. Someone who clears the field and picks another class today gets a random name, and that is still the sensible result: they see the name remembered for that class, or a first one if the class has none. When a typed name is kept, I also clear `shownRolledName`, because the field no longer shows a rolled name; otherwise a player who happened to type the old suggestion by hand would lose it on the next switch.

With these rules the same run goes differently. On the press for class 6 the dictionary has one entry, "Tom" is neither empty nor "AB", and the field is left alone. If the player had not typed anything, the field would still equal "AB", class 6 would have no entry and would roll its own name, and returning to class 3 would put "AB" back.

Submitting has a subtle effect on this. The submit handler shortens the text, by measured width and then through `CheckWordLenth` with 12. If a player focuses the field and submits a long suggestion untouched, the shortened text no longer equals the rolled one and would suddenly look typed. So the handler notes beforehand whether the text is the rolled name, and if so records the shortened form as the rolled name of the current class. An empty submission is excluded, so that no class ends up remembering an empty name.

Remembering suggestions makes another weakness more annoying. The rename handler accepts the first draw whose given-name part is non-empty, but `OnClickEnterBtn` refuses names containing both square brackets, names with a bad word and names failing `ActorNameChecker`, all with message 268. A prefix and a given name drawn from separate rows can probably combine into something refused, and such a suggestion would now keep coming back to its class. It makes sense to hold rolled names to the same rules as entered ones.

For that I move the three checks into one `IsNameAllowed` method and have both the enter button and the roll ask it. Duplicating the conditions in the roll would be shorter, but the two would drift apart the first time a rule changes. The enter button keeps its outcomes: an empty name gets message 11, a refused one gets 268, and an accepted one goes to `C2S_ReqCreateChar` with the same arguments. I test for the empty name first, which is what the existing comment about message 11 promises.

Re-rolling must not be able to hang the screen. Drawing until a given name is non-empty is an open loop already and I leave it that way, since bounding it could yield a nameless result from a sparsely filled column. The re-rolls for refused names are a new reason to repeat, though, and if the name data clashed badly with the word list they might never end. They stop after twenty, and the last name drawn is shown even if it would be refused, which is no worse than today.

One thing still has to be checked: the roll now calls the word and name checkers as soon as the window is set up, earlier than before. They probably read data loaded along with the name table, so they should be ready by then, but it is worth confirming on a cold start. The rename button keeps its meaning: it always draws a new name, replaces even a typed one because the player asked for it, and makes the result the remembered name of the current class.

Nothing outside the window should notice. The members I add are protected, no public method changes its signature, and the login tests I know of read the toggles on `createManBtn` and `campRed`, which this work does not touch. The remembered names live in the window object itself, so a newly created window starts with no memory and rolls as before. The summary at the head of the class says that a class change rolls a new random name, so it has to be corrected too.

A test should pin down four things. Typing a name and switching class leaves the field unchanged, also across several switches and without submitting. Leaving a class and returning without typing gives back the same rolled name, also after an untouched long name is submitted and shortened. Clearing the field and switching fills it again. And the rename button replaces a typed name, after which the new name is the one its class remembers.

@@ -1,7 +1,9 @@
 /*
  * Drives the character creation screen, where a class is picked with buttons 3, 6 and 9 and a camp
  * with 2 (blue) or 3 (red). The CurPlayID setter passes the chosen class to the creation stage and
- * rolls a new random name. The CurCampID setter refreshes the camp text and the recommended-camp
+ * picks the name to show: a typed name stays, otherwise the class gets back the name last rolled
+ * for it, or a first random one. Rolled names are held to the checks of the enter button. The
+ * CurCampID setter refreshes the camp text and the recommended-camp
  * reward. The enter button checks the name before asking the login manager to create the
  * character. After that, login-manager events lead to a queue request and switch to the queue
  * sub-window.
@@ -123,6 +125,21 @@
         EventDelegate.Set(this.newNameField.onSubmit, NewNameFieldInputChange);
     }
 
+    /// <summary>
+    /// How often a refused random name is rolled again before it is shown anyway
+    /// </summary>
+    protected const int MAX_NAME_REROLLS = 20;
+
+    /// <summary>
+    /// The random name last shown for each class, by class id
+    /// </summary>
+    protected Dictionary<int, string> rolledNames = new Dictionary<int, string>();
+
+    /// <summary>
+    /// The random name the field was last filled with, empty while a typed name is kept
+    /// </summary>
+    protected string shownRolledName = string.Empty;
+
     protected int curPlayID = -1;
     protected int CurPlayID
     {
@@ -155,8 +172,9 @@
                         }
                     }
                 }
-                // Every class change replaces the name field with a new random name.
-                this.OnClickReNameBtn(this.reNameBtn);
+                // A typed name survives the class change, a random one gives way to the name of
+                // the new class.
+                this.ShowNameOfClass();
             }
         }
     }
@@ -300,6 +318,7 @@
         // index 6, Remove(6) keeps the first six characters. If the name never overflows, posIndex
         // stays 0 and nothing is cut.
         string nameStr = this.newNameField.value;
+        bool isRolledName = nameStr != string.Empty && nameStr == this.shownRolledName;
         string tmpStr = string.Empty;
         float width = 0.0f;
         int posIndex = 0;
@@ -322,49 +341,106 @@
         }
         this.newNameField.value = nameStr;
         this.newNameField.value = BadWordChecker.CheckWordLenth(this.newNameField.value, 12); //验证长度
+        if (isRolledName)
+        {
+            // A random name that was only cut here must not pass for a typed one.
+            this.ShowRolledName(this.newNameField.value);
+        }
     }
 
     protected void OnClickEnterBtn(GameObject _btn)
     {
         string charName = this.newNameField.value;
-        // A name that contains both '[' and ']' is refused with message 268, the same message used
-        // for bad words and failed name checks.
-        if (charName.Contains("[") && charName.Contains("]"))
+        if (charName == string.Empty)
+        {
+            // An empty name gets message 11 instead of 268.
+            GameCenter.messageMng.AddClientMsg(11);
+            return;
+        }
+        if (!this.IsNameAllowed(charName))
         {
             GameCenter.messageMng.AddClientMsg(268);
             return;
         }
-        if (BadWordChecker.checkBadWord(charName) != null)
-        {
-            GameCenter.messageMng.AddClientMsg(268);
+        GameCenter.loginMng.C2S_ReqCreateChar(this.CurPlayID, charName,curCampID);
+    }
+
+    /// <summary>
+    /// The rules for a character name, shared by the enter button and the random names
+    /// </summary>
+    protected bool IsNameAllowed(string _name)
+    {
+        // A name that contains both '[' and ']' is refused, just like one with a bad word.
+        if (_name.Contains("[") && _name.Contains("]"))
+        {
+            return false;
+        }
+        if (BadWordChecker.checkBadWord(_name) != null)
+        {
+            return false;
+        }
+        return ActorNameChecker.CheckActorName(_name);
+    }
+
+    protected void OnClickCancelBtn(GameObject _btn)
+    {
+        GameCenter.instance.GoPassWord();
+    }
+
+    protected void OnClickReNameBtn(GameObject _btn)
+    {
+        string name = this.RollName();
+        // A name the enter button would refuse is rolled again, but not without end.
+        for (int i = 0; i < MAX_NAME_REROLLS && !this.IsNameAllowed(name); i++)
+        {
+            name = this.RollName();
+        }
+        this.ShowRolledName(name);
+    }
+
+    /// <summary>
+    /// Fills the name field after a class change
+    /// </summary>
+    protected void ShowNameOfClass()
+    {
+        if (this.IsNameTyped())
+        {
+            // The field no longer shows a random name, so its text stays the player's own.
+            this.shownRolledName = string.Empty;
             return;
         }
-        if (charName != string.Empty)
-        {
-            if (ActorNameChecker.CheckActorName(charName))
-            {
-                GameCenter.loginMng.C2S_ReqCreateChar(this.CurPlayID, charName,curCampID);
-            }
-            else
-            {
-                GameCenter.messageMng.AddClientMsg(268);
-            }
+        string rolledName;
+        if (this.rolledNames.TryGetValue(this.CurPlayID, out rolledName))
+        {
+            this.ShowRolledName(rolledName);
         }
         else
         {
-            // An empty name gets message 11 instead of 268.
-            GameCenter.messageMng.AddClientMsg(11);
-        }
-    }
-
-    protected void OnClickCancelBtn(GameObject _btn)
-    {
-        GameCenter.instance.GoPassWord();
-    }
-
-    protected void OnClickReNameBtn(GameObject _btn)
-    {
-        string name = string.Empty;
+            this.OnClickReNameBtn(this.reNameBtn);
+        }
+    }
+
+    protected bool IsNameTyped()
+    {
+        // Before the first roll the field can only hold its default text.
+        if (this.rolledNames.Count == 0)
+        {
+            return false;
+        }
+        string fieldName = this.newNameField.value;
+        return fieldName != string.Empty && fieldName != this.shownRolledName;
+    }
+
+    protected void ShowRolledName(string _name)
+    {
+        this.rolledNames[this.CurPlayID] = _name;
+        this.newNameField.value = _name;
+        // Read back, as the input field may alter the text it is given.
+        this.shownRolledName = this.newNameField.value;
+    }
+
+    protected string RollName()
+    {
         // Unity's integer Random.Range excludes its upper bound, so the indexes drawn here run
         // from 0 to NameNumb - 1.
         int MaxCount = ConfigMng.Instance.NameNumb;
@@ -387,11 +463,9 @@
             // Rolling repeats until the given-name column gives a non-empty value.
             if (addName != string.Empty)
             {
-                name = builder.Append(addName).ToString();
-                break;
-            }
-        }
-        this.newNameField.value = name;
+                return builder.Append(addName).ToString();
+            }
+        }
     }
 
     public void OnClickRefrshScale(UIToggle _toggle, TweenScale _TweenScale)
